The tournament result popup shows the same reward art for daily, weekly and monthly tournaments. The rank badge already follows the tournament type, but the reward picture depends on the rank alone, so a monthly win looks no richer than a daily one. Artists should be able to assign separate reward pictures for each tournament type in the inspector, including a separate picture for ranks past the end of the list. Any type without its own art must keep showing what it shows today, so existing popup prefabs need no rework.

SetRank receives both the rank and the tournament type, and its comment says the badge for ranks 1 to 3 comes from the sprite array for that type's enum value. The reward half of the method ignores the type. It compares the rank with the length of rewardSprites, takes the element at rank - 1 when it fits, and otherwise uses defaultRewardSprite. There is one list and one default, so nothing set in the inspector can make a monthly reward look different from a daily one.

The type is already in hand at that point, so neither SetData nor its callers need to change. The cutscene node passes type, scores and position, and that call stays as it is. What is missing is somewhere to put the art and a rule for choosing it. I add two optional arrays indexed by the enum value, the same convention the badge uses: rewardSpritesByType for the lists and defaultRewardSpritesByType for the picture shown past the end of a list.

The obvious alternative is to turn rewardSprites itself into an array, to match the badge field. I decide against it because the field is public and serialized. Changing its type would probably drop the reference stored in existing prefabs, and it would break any code that reads the field. Keeping rewardSprites and defaultRewardSprite as the shared fallback means a prefab nobody touches behaves as before, and a designer can give art to the monthly tournament alone.

The fallback works per type and separately for each of the two settings. If the list array is too short to reach the type, or its slot is empty, the shared list is used. The default picture follows the same rule. A type can therefore have its own default while still using the shared list, or its own list while still ending in the shared default. Both arrays start out empty, so a popup component created from code also falls through to the shared art rather than hitting a null array.

One case needs a deliberate choice: a type's own list that is shorter than the shared one. I let the type's list replace the shared list completely, so ranks past its end go to the default and not to the remaining shared elements. Mixing the two would put a daily picture at rank 4 of a monthly tournament just because the monthly list stops at rank 2, which is the confusion this change is meant to remove. An assigned but empty list follows from the same rule and gives the default for every rank.

Take a shared list of 5 sprites, a monthly list of 2 and a monthly default. For a monthly tournament at rank 2, the present lines show the second shared sprite, and the new ones show the second monthly sprite. At rank 4, the present lines show the fourth shared sprite, while the new ones find 4 greater than 2 and show the monthly default. A daily tournament at rank 4 with no art of its own gets the fourth shared sprite both before and after, and at rank 7 it gets defaultRewardSprite both before and after.

The rank bound keeps its form, with the type's list in place of the shared one, so the last element is still reachable and the first rank beyond it goes to the default. The method still expects ranks to start at 1; I leave that contract alone, since it has nothing to do with which art is chosen. The sentence in the SetRank comment saying that rank 7 gets defaultRewardSprite when there are 5 sprites is no longer always true, so it has to describe the choice by type.

Tests should pin down the fallback first: with both new arrays empty, every type gets the shared sprite inside the list and defaultRewardSprite past it. Next come a type with its own list at its last rank and one past it, an empty slot for one type beside a filled slot for another, and a type that has only its own default. Whether the shipped prefabs get new monthly art is a content decision that can follow later.

@@ -33,6 +33,17 @@
         [Expanded]
         public SpriteArraySO rewardSprites;
         public Sprite defaultRewardSprite;
+        /// <summary>
+        /// Optional reward art per tournament type, indexed by the type's enum value. A type
+        /// without an entry uses rewardSprites.
+        /// </summary>
+        [Expanded]
+        public SpriteArraySO[] rewardSpritesByType = new SpriteArraySO[0];
+        /// <summary>
+        /// Optional sprite per tournament type for ranks past the end of the reward list, indexed
+        /// the same way. A type without an entry uses defaultRewardSprite.
+        /// </summary>
+        public Sprite[] defaultRewardSpritesByType = new Sprite[0];
 
         public void SetData(TournamentEventItem.TournamentType type, int scores, int rank)
         {
@@ -46,7 +57,8 @@
         /// <summary>
         /// Expects rank to start at 1. Ranks 1 to 3 show a badge from the sprite array for this
         /// type's enum value at index rank - 1, so rank 2 uses element 1, and the rank text is
-        /// hidden. With 5 reward sprites, rank 7 gets defaultRewardSprite.
+        /// hidden. The reward comes from the list used for this type: with 5 sprites in it, rank 7
+        /// gets the default reward sprite for the type.
         /// </summary>
         private void SetRank(int rank, TournamentEventItem.TournamentType type)
         {
@@ -61,11 +73,12 @@
                 rankIcon.enabled = false;
                 rankText.enabled = true;
             }
-            if (rank <= rewardSprites.array.Length) {
-                rewardIcon.sprite = rewardSprites.array[rank - 1];
+            SpriteArraySO rewards = RewardSpritesFor(type);
+            if (rank <= rewards.array.Length) {
+                rewardIcon.sprite = rewards.array[rank - 1];
             }
             else {
-                rewardIcon.sprite = defaultRewardSprite;
+                rewardIcon.sprite = DefaultRewardSpriteFor(type);
             }
         }
 
@@ -86,5 +99,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The type's own reward list replaces the shared one completely, even when it is shorter.
+        /// </summary>
+        private SpriteArraySO RewardSpritesFor(TournamentEventItem.TournamentType type)
+        {
+            int index = (int)type;
+            if (index < rewardSpritesByType.Length && rewardSpritesByType[index] != null)
+            {
+                return rewardSpritesByType[index];
+            }
+
+            return rewardSprites;
+        }
+
+        private Sprite DefaultRewardSpriteFor(TournamentEventItem.TournamentType type)
+        {
+            int index = (int)type;
+            if (index < defaultRewardSpritesByType.Length && defaultRewardSpritesByType[index] != null)
+            {
+                return defaultRewardSpritesByType[index];
+            }
+
+            return defaultRewardSprite;
+        }
     }
 }
